The fragment holder stores pieces by index, but it offers no way to get them back as one piece of data, and no way to learn how far the indexes reach. Count only counts stored pieces. So a caller that loops from zero to Count silently drops pieces when the indexes have gaps. For example, after storing indexes 0, 2 and 5, it never reaches the piece at 5. Callers need to read the assembled data in index order, with gaps skipped, and to learn the highest stored index so they can walk the pieces safely.

Today the class keeps its pieces in a Hashtable named fragments_, keyed by a non-negative int. add replaces an existing key. The indexer returns null for a key that was never stored, and Count returns fragments_.Values.Count. The header comment already states the trap: after add(0,"a") and add(5,"b"), Count is 2 and this[3] is null. Nothing else is exposed. The subclasses fill the table with add(i, URL_FRAGMENTS[i]), so anyone who wants the whole value back has to rebuild it.

Rebuilding it from the outside means either looping from 0 to Count - 1 or guessing an upper bound. The first is wrong whenever indexes are sparse. With add(0,"a"), add(2,"c") and add(5,"b"), Count is 3, so such a loop reads this[0]="a", this[1]=null and this[2]="c". It never sees "b". The second has nothing to go on, because the class does not reveal its highest key. Enumerating fragments_ directly is not an option for callers either: the field is private, and a Hashtable gives no defined order anyway.

I want two small additions that rest on the class's own job. The first is a join method that concatenates the stored pieces in ascending index order and skips gaps. It returns an empty string when nothing is stored. The second is a MaxIndex property that returns the highest stored index, or -1 when the table is empty, so an index-walking caller can loop up to and including it. For the example above, join gives "acb" and MaxIndex gives 5. A loop from 0 to 5 over the indexer then reaches every piece, with nulls at 1, 3 and 4. After only add(0,"a") and add(5,"b"), join gives "ab" and MaxIndex is 5, while Count stays 2.

The code also suggests another route: change Count to report the highest index plus one. I reject that. Count is existing behaviour that the header comment documents explicitly, and callers may rely on it meaning the number of stored pieces. A separate property leaves Count untouched. I could also make the table sorted by swapping Hashtable for SortedList. That would change the field's type, and iteration order would then matter everywhere, which is more than this needs. Sorting the keys only inside join is local and cheap for the handful of pieces these objects hold.

For join, I copy fragments_.Keys into an int array, sort it with Array.Sort, and append each value to a StringBuilder. That needs a using for System.Text, which becomes its own small change next to the existing usings. Copying boxed int keys into an int[] through the non-generic CopyTo works, because each element is unboxed on store. Values are cast to string, as the indexer already does. add does not refuse a null value, and StringBuilder.Append with a null string appends nothing, so a stored null simply contributes nothing. That is the same as a gap, which seems right. join follows add's pattern of declaring METHOD_NAME and writing S1CLCMLog.trace ENTER and EXIT with the same arguments, so the trace output stays uniform across the class's methods. It is protected internal like add, so the subclasses and the rest of the assembly can both reach it.

MaxIndex is a plain internal getter, next to Count, that scans the keys for the largest. No tracing is needed there; Count and the indexer do not trace either. Starting from -1 works because add refuses negative keys with ArgumentException, so any stored key beats it and an empty table yields -1.

Nothing existing changes. add, the indexer, Count and Fragment behave as before. The subclass calls to add still compile and store the same data. Fragment stays a separate string that join neither reads nor writes. join builds only from the indexed pieces, and I keep that distinction so the two are not confused. The header comment gets a sentence describing join and MaxIndex, so it stays accurate about what the class offers.

A test should cover four cases. First, join orders pieces by index regardless of insertion order: adding 5, 0 and 2 still yields "acb". Second, gaps are skipped. Third, replacing an index with add shows the new value in join. Fourth, an empty object gives "" from join and -1 from MaxIndex. MaxIndex should report 5 after add(0,"a") and add(5,"b"), while Count still reports 2.

@@ -2,10 +2,13 @@
  * Keeps data pieces in a Hashtable keyed by a non-negative index, alongside a separate Fragment
  * string that is only stored and returned. add overwrites an existing index, and the indexer
  * returns null for an index never added. Count counts stored pieces, not the highest index: after
- * add(0,"a") and add(5,"b"), Count is 2 and this[3] is null.
+ * add(0,"a") and add(5,"b"), Count is 2 and this[3] is null. MaxIndex reports the highest stored
+ * index (5 there, -1 when empty), and join concatenates the stored pieces in ascending index
+ * order, skipping gaps ("ab" there).
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace com.pelvitia.mc.s1.cl
 {
@@ -32,6 +35,22 @@
         internal int Count
         {
             get { return fragments_.Values.Count; }
+        }
+        /// <summary>格納済みの最大添字(断片が無い場合は-1)</summary>
+        internal int MaxIndex
+        {
+            get
+            {
+                int max = -1;
+                foreach (int key in fragments_.Keys)
+                {
+                    if (key > max)
+                    {
+                        max = key;
+                    }
+                }
+                return max;
+            }
         }
 
         //--- コンストラクタ ------------------------------------------------------
@@ -71,6 +90,30 @@
             S1CLCMLog.trace(className_, METHOD_NAME, 0, "EXIT");
         }
 
+        /// <summary>
+        /// 断片Mapの内容を添字の昇順に連結するメソッド
+        /// </summary>
+        /// <returns>連結したデータ(断片が無い場合は空文字列)</returns>
+        protected internal string join()
+        {
+            string METHOD_NAME = "join";
+            S1CLCMLog.trace(className_, METHOD_NAME, 0, "ENTER");
+
+            // Hashtable enumerates in no defined order, so the keys are sorted first; missing
+            // indexes are simply skipped.
+            int[] keys = new int[fragments_.Count];
+            fragments_.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+            StringBuilder sb = new StringBuilder();
+            foreach (int key in keys)
+            {
+                sb.Append((string)fragments_[key]);
+            }
+
+            S1CLCMLog.trace(className_, METHOD_NAME, 0, "EXIT");
+            return sb.ToString();
+        }
+
         //--- インデクサ -----------------------------
         /// <summary>断片Mapのアクセッサ</summary>
         internal string this[int index]
